The handler owns an external event, but the rest of the program has no way to set it off, and when it runs it can only update whichever document is active then. Callers should be able to ask for a particular document to be synchronized and learn whether Revit took the request. Repeated requests for a waiting document should count once, a document closed meanwhile should be skipped, and a failure in one should not cost the others their turn. A null document should be rejected immediately. With nothing requested, the active document is updated as now. Terminate should also release the event.

The handler keeps its ExternalEvent in the private field externalEvent, and nothing on the class raises it. The header describes an object that Revit calls back through Execute, yet the class gives other code no means of asking for that callback. As it stands, Execute only does its work if something calls it directly, which defeats the purpose of running inside an external event, where API changes are allowed.

The second limit is the choice of document. Execute reads application.ActiveUIDocument?.Document at the moment it runs. An external event runs some time after it is raised, so simply exposing a raise would leave a gap: someone asks for an update while document A is in front, switches to B, and B gets the update. The request therefore has to carry its document, and Execute has to honour that instead of looking at the active view.

I keep a list of waiting documents beside the event and add a public method, RequestSynchronization, that takes a document, raises the event and returns Revit's own ExternalEventRequest. Returning that value is better than a bool because a caller can tell Accepted from Pending, Denied and TimedOut. The document joins the list only if the answer is neither Denied nor TimedOut, so a refused request leaves nothing behind to surface in a later run. Raising before adding is sound as long as requests come from Revit's own thread, since the callback cannot start until that code returns. I assume that is how callers will use it; a request from another thread would need locking, which I leave out.

Execute could drain the whole list in one loop, but I prefer one document per run. If Synchronize throws for the first document, the exception should still leave Execute as it does today, while the others should still get their turn. Taking the document off the list before the work, and raising the event again in a finally block while anything is left, gives both. It also prevents a failing document from being retried forever. If Revit refuses that second raise, the remaining documents wait until the next accepted request, which I find acceptable.

Take A and B open with B active. Today Execute puts B in the document field whatever anyone wanted. With a request for A waiting, it puts A there, empties the list and synchronizes A. With requests for A and then B, the first run handles A, finds one document left and raises again, and the second run handles B. Asking for A twice before the event runs leaves a single entry, because the list is checked with Contains; this relies on Document comparing equal for the same open document, which should hold but is worth confirming.

Some cases need care. A document can be closed between the request and the run, so Execute checks IsValidObject and passes over a dead one without falling back to the active document, which nobody asked for. A null argument throws ArgumentNullException at the request, where the mistake is made, rather than later inside Revit's callback. When the list is empty, Execute takes the same path as before, including the null document that Run's check catches when nothing is open. A direct call to Execute while requests are waiting will serve the first of those instead.

Terminate currently only sets instance to null. Once the event can really be raised, a request may still be outstanding at that point, so Terminate should dispose the event too. The null-conditional keeps a call to Terminate before Initialize harmless. The header and the comment in Run both speak of the active document only, so they have to be reworded.

Tests need Revit, or a stand-in for its types, to pin this down. They should cover a requested document that is not active, two requests where the first throws, a duplicate, a refused raise that leaves the list empty, a document closed before its turn, and an Execute with no requests that still updates the active document.

@@ -1,11 +1,14 @@
 /*
- * Runs circuit parameter synchronization on Revit's active document from inside an external event,
+ * Runs circuit parameter synchronization on requested documents, or on Revit's active document
+ * when none is requested, from inside an external event,
  * where API changes are allowed. Initialize must run first: it builds the single handler, stores
  * the controlled application and creates the ExternalEvent that ties Revit's callback to Execute.
- * Execute reads the active document into a field, and Run passes it to
+ * Execute puts the document to update into a field, and Run passes it to
  * CircuitParameterSynchronizer. Terminate clears the static reference, so reading Instance after
  * it, or before Initialize, fails the null check.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 namespace FPPALMLBDNJCGBHDLJMMIPKGKDGHCBJNFEED
@@ -15,6 +18,7 @@
         private UIControlledApplication uiControlledApplication;
         private Document document;
         private ExternalEvent externalEvent;
+        private readonly List<Document> pendingDocuments = new List<Document>();
         /// <summary>
         /// Holds the single handler; it is set only by Initialize and cleared by Terminate.
         /// </summary>
@@ -45,21 +49,61 @@
         }
         public static void Terminate()
         {
+            instance?.externalEvent.Dispose();
             instance = null;
+        }
+        /// <summary>
+        /// Asks Revit to synchronize the given document; a refused request leaves nothing waiting.
+        /// </summary>
+        public ExternalEventRequest RequestSynchronization(Document target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            ExternalEventRequest request = externalEvent.Raise();
+            bool refused = request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut;
+            if (!refused && !pendingDocuments.Contains(target))
+            {
+                pendingDocuments.Add(target);
+            }
+            return request;
         }
         private void Run()
         {
-            // document is the active one when the event runs; the check stops the update when no
-            // document is open.
+            // document is a requested one or the active one; the check stops the update when
+            // nothing was requested and no document is open.
             GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(document, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(198456));
             new CircuitParameterSynchronizer(document).Synchronize();
         }
         public void Execute(UIApplication application)
         {
-            // The null-conditional yields null when no document is open, which Run's check then
-            // catches.
-            document = application.ActiveUIDocument?.Document;
-            Run();
+            if (pendingDocuments.Count == 0)
+            {
+                // The null-conditional yields null when no document is open, which Run's check then
+                // catches.
+                document = application.ActiveUIDocument?.Document;
+                Run();
+                return;
+            }
+            document = pendingDocuments[0];
+            pendingDocuments.RemoveAt(0);
+            try
+            {
+                // A document closed since its request has nothing left to update.
+                if (document.IsValidObject)
+                {
+                    Run();
+                }
+            }
+            finally
+            {
+                // Each run takes one document, so a failure here does not cost the others theirs.
+                if (pendingDocuments.Count > 0)
+                {
+                    externalEvent.Raise();
+                }
+            }
         }
         public string GetName()
         {
